The scene graph tool always returns every relationship it knows: level membership, containment, hosting, door connections, wall joins, geometry joins, room boundaries and room adjacency. A caller who only wants to know which rooms are adjacent, or what hosts what, still gets every edge. They pay for wall join walks, insert searches and room boundary tracing they do not need, and they get a much larger response.

Requests should accept an optional list of relation names that limits the graph to those relations. The response should say which relations were kept. Unknown names should be rejected clearly. Requests without the option must behave exactly as today.

Today `ModelGetSceneGraph` resolves the scope and adds a node for each element. It then calls `AddElementRelationships` for every element and finally traces rooms through `AddRoomGraph`. `AddElementRelationships` adds edges without any condition. It adds `on_level` when the element has a level and `contains` when it sits in a group. Family instances get a host edge, and instances with a from or to room get `connects` and `connected` edges. Openings and walls get `hosts`. Walls also walk both join ends for `joins`, and every element gets `geometry_joined`. `AddRoomGraph` adds `bounds` for every boundary segment that is not formed by a linked element and whose boundary element it finds in the document. It also computes a boundary side for each segment so it can pair rooms into `adjacent` edges. No argument lets a caller narrow this down, so the whole set of relations is always both computed and returned.

The need follows from the tool's purpose. The graph is meant to answer questions about a slice of the model, and most of those questions concern one or two relations. If a caller only wants adjacency, the response still carries one `on_level` edge per element, every geometry join and every host edge. The handler still makes `FindInserts`, `get_ElementsAtJoin` and `JoinGeometryUtils.GetJoinedElements` calls for each element. Filtering the returned edges on the caller's side shrinks nothing on the Revit side.

I want an optional `relations` array in the request. When it is missing or JSON null, everything stays as it is now. When it is present, it must be a non-empty array of known relation names, and only those relations are gathered. The set of names is fixed by the string literals this file passes to `graph.Add`: on_level, contains, hosts, connects, connected, joins, geometry_joined, bounds and adjacent. I keep them in one static array so the validator and the error message share the same list. I also add a small `WantsRelation` helper that treats a null filter as "everything", so every guard reads the same way.

I could filter the edges after the graph is built, for example inside `SortedEdges`. That would be the smallest change, but it only trims the output. The expensive walks would still run. Guarding each `graph.Add` site at the point where the relation is gathered also skips the lookups that feed it. For walls, the insert search runs only when `hosts` is wanted and the join-end walk only when `joins` is wanted. The geometry join lookup runs only when `geometry_joined` is wanted. In `AddRoomGraph`, `BoundarySideOf` is evaluated only when `adjacent` is wanted, because the sides serve nothing else. A filter without adjacent therefore leaves `sidesByBoundary` empty, and the pairing loop does nothing. Not every lookup disappears: the door case still reads `FromRoom` and `ToRoom` to decide which branch applies. The comment says lookups are mostly skipped, not entirely.

The door branch needs care so its meaning does not change. Today an instance with a from or to room gets `connects` and `connected`, and any other instance gets `contains` from its room. I keep that if/else split exactly. I guard `connects` and `connected` separately inside the first branch, and the second branch becomes an `else if` on `contains`. A door therefore never falls through to a room `contains` edge just because connection edges were filtered out. For groups, a `when` clause on the `case Group` arm is enough. No other arm can match a `Group`, so the guard does not shift matching.

`AddElementRelationships` and `AddRoomGraph` are also called by the relationship listing code, which passes only the current arguments. `ScanRooms` feeds `AddRoomGraph` in that path as well. The filter parameter is therefore optional and defaults to null, and those callers keep getting every relation. `SortedEdges`, `SceneId` and `ResolveSceneScope` keep their signatures. `ResolveSceneScope` is shared with geometry extraction and the capture path, and it does not read `relations` at all.

Room tracing changes in one visible way. When the filter keeps neither `bounds` nor `adjacent`, `ModelGetSceneGraph` skips `AddRoomGraph` entirely, together with the `IsPlacedRoom` pass that feeds it. That pass is what adds the `room_not_placed` and `room_not_enclosed` warnings, so those warnings do not appear for such a filter. I think that is right, because they only describe why a room produced no room edges. I update the comment above the call to say so. The `room_bounded_by_linked_element` warning is still emitted whenever rooms are traced. The linked-model and truncation warnings do not depend on the filter.

Validation follows the style of `ReadSceneCategories`. A non-array value fails, and so does an array shorter than one or longer than the number of known relations. The bound is not a constant, so I write the comparisons explicitly instead of using the `is < 1 or >` pattern. Names match without regard to case and are mapped back to the canonical lowercase spelling, so `"Hosts"` and `"hosts"` count once in the resulting set. A non-string item or an unknown name throws `Unknown relation "…"` and lists the allowed names. A non-string item shows an empty name, as the category reader does. I read the filter before resolving the scope, so a bad name fails before any collector runs.

The filter is not part of the scope key. `SceneId` is built from the model revision and the scope key, and it identifies the slice of the model rather than the view of it. Two requests for the same slice with different filters should share a `SceneId` so that other tools can correlate them. `GraphHash` already hashes the serialised nodes and sorted edges, so it changes naturally with the filter. Adding the relations to the key would also break the key format that the geometry and capture paths compute for the same scope.

The response gains a `Relations` field. It holds the kept names in ordinal order, or null when no filter was given. That lets a caller tell a filtered graph with no adjacency edges from an unfiltered one where none exist. Adding a field leaves the existing fields and their values unchanged.

Here is an example. Take a door in scope whose host wall, level and both rooms are also in scope. Without `relations`, the door contributes on_level, hosts, two connects edges and one connected edge. It also contributes whatever geometry joins it has, and both rooms are traced for bounds and adjacent edges. With `"relations": ["connects"]`, the door contributes only its two connects edges. No room tracing runs because neither bounds nor adjacent is kept, and `Relations` is `["connects"]`. The `SceneId` equals the unfiltered one, and the `GraphHash` differs.

Malformed requests fail with specific messages. `"relations": []` throws "relations must contain 1 to 9 relation names.", where 9 is the length of the relation array. `"relations": ["walls"]` throws "Unknown relation "walls". Use one of: on_level, contains, hosts, connects, connected, joins, geometry_joined, bounds, adjacent." `"relations": null` behaves exactly like leaving the property out.

`SkippedEdges` probably counts only edges rejected by the builder's scope predicate. Because unwanted relations never reach `graph.Add`, they should not inflate that count, but how the builder counts still has to be checked.

Tests should pin several behaviours. Omitting `relations` gives the same nodes, edges, hash and warnings as before. A single-relation filter yields only edges with that relation and leaves `SceneId` unchanged. Mixed-case and repeated names collapse to one. Empty arrays, non-arrays, non-string items and unknown names are rejected with the messages above. A filter without bounds and adjacent produces no room warnings.

@@ -2,7 +2,8 @@
  * Builds a relationship graph for one chosen slice of a Revit model. ResolveSceneScope checks the
  * request arguments and either loads explicit element ids or collects elements by category, level
  * and bounding region. ModelGetSceneGraph then adds a node for each scoped element, adds host,
- * join, group, door and room-boundary edges, adds warnings for linked models and truncation, and
+ * join, group, door and room-boundary edges, optionally limited to the relation names the request
+ * lists, adds warnings for linked models and truncation, and
  * hashes the result. SceneId and GraphHash hash the model revision, the scope key and the sorted
  * edges, so that identical requests against an unchanged model give the same identifiers.
  */
@@ -17,6 +18,15 @@
 
 internal sealed partial class RequestHandler : IExternalEventHandler, IDisposable
 {
+    // Every relation name the scene graph can emit. A relations filter in the request must use
+    // these names, and the error message lists them in this order.
+    private static readonly string[] SceneGraphRelations =
+        ["on_level", "contains", "hosts", "connects", "connected", "joins", "geometry_joined", "bounds", "adjacent"];
+
+    // A null filter means every relation is wanted.
+    private static bool WantsRelation(IReadOnlySet<string>? relations, string relation) =>
+        relations is null || relations.Contains(relation);
+
     private static SceneScope ResolveSceneScope(Document document, JsonElement args)
     {
         // A missing or JSON-null levelId means no level filter. Any other non-integer value makes
@@ -142,6 +152,10 @@
 
     private static object ModelGetSceneGraph(Document document, JsonElement args)
     {
+        // The relations filter is read first so that a bad name fails before the model is
+        // collected. It is not part of the scope key, so SceneId stays the same for the same slice
+        // while GraphHash follows the edges that remain.
+        var relations = ReadSceneRelations(args);
         var scope = ResolveSceneScope(document, args);
         var truncated = scope.Truncated;
         var elements = scope.Elements;
@@ -152,14 +166,19 @@
         foreach (var element in elements)
         {
             graph.Node(element);
-            AddElementRelationships(document, graph, element);
+            AddElementRelationships(document, graph, element, relations);
         }
 
         // Only rooms and spaces inside the scope that IsPlacedRoom accepts are traced. Each
-        // rejected one adds a not-placed or not-enclosed warning as a side effect.
-        AddRoomGraph(document, graph, elements.OfType<SpatialElement>()
-            .Where(room => inScope.Contains(room.Id.Value) && IsPlacedRoom(room, graph))
-            .ToArray());
+        // rejected one adds a not-placed or not-enclosed warning as a side effect. Rooms are only
+        // traced when the filter keeps bounds or adjacent, so a filter without either skips them
+        // and their warnings.
+        if (WantsRelation(relations, "bounds") || WantsRelation(relations, "adjacent"))
+        {
+            AddRoomGraph(document, graph, elements.OfType<SpatialElement>()
+                .Where(room => inScope.Contains(room.Id.Value) && IsPlacedRoom(room, graph))
+                .ToArray(), relations);
+        }
         // Linked models are never walked. Every link instance in the document adds one warning,
         // whether or not it is in scope, and the warning tells whether the link is loaded.
         foreach (var link in new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
@@ -186,6 +205,7 @@
             GraphHash = Sha256Hex(JsonSerializer.Serialize(new { nodes, edges })),
             SnapshotId = ModelRevision(document),
             Description = scope.Description,
+            Relations = relations?.OrderBy(relation => relation, StringComparer.Ordinal).ToArray(),
             ElementCount = elements.Length,
             Truncated = truncated,
             Nodes = nodes,
@@ -220,6 +240,29 @@
         }
 
         return ids;
+    }
+
+    private static HashSet<string>? ReadSceneRelations(JsonElement args)
+    {
+        // A missing or null relations property keeps every relation.
+        if (!args.TryGetProperty("relations", out var raw) || raw.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (raw.ValueKind != JsonValueKind.Array || raw.GetArrayLength() < 1 || raw.GetArrayLength() > SceneGraphRelations.Length)
+        {
+            throw new InvalidOperationException($"relations must contain 1 to {SceneGraphRelations.Length} relation names.");
+        }
+
+        // Names match without regard to case and are stored in their canonical lowercase form, so
+        // "Hosts" and "hosts" select the same relation and count once.
+        return raw.EnumerateArray().Select(item =>
+        {
+            var name = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            return SceneGraphRelations.FirstOrDefault(relation => string.Equals(relation, name, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"Unknown relation \"{name}\". Use one of: {string.Join(", ", SceneGraphRelations)}.");
+        }).ToHashSet(StringComparer.Ordinal);
     }
 
     private static List<BuiltInCategory> ReadSceneCategories(Document document, JsonElement args)
@@ -251,15 +294,19 @@
         }).Distinct().ToList();
     }
 
-    private static void AddElementRelationships(Document document, SceneGraphBuilder graph, Element element)
+    private static void AddElementRelationships(Document document, SceneGraphBuilder graph, Element element,
+        IReadOnlySet<string>? relations = null)
     {
         // Edge direction encodes the relation. on_level runs from the element to its level, and
-        // contains runs from the group or room to the member.
-        if (element.LevelId != ElementId.InvalidElementId && document.GetElement(element.LevelId) is Level level)
+        // contains runs from the group or room to the member. Each relation is only gathered when
+        // the filter wants it, so an unwanted relation never reaches the graph and its lookups
+        // are mostly skipped.
+        if (WantsRelation(relations, "on_level") && element.LevelId != ElementId.InvalidElementId
+            && document.GetElement(element.LevelId) is Level level)
         {
             graph.Add(element, level, "on_level");
         }
-        if (element.GroupId != ElementId.InvalidElementId)
+        if (WantsRelation(relations, "contains") && element.GroupId != ElementId.InvalidElementId)
         {
             graph.Add(document.GetElement(element.GroupId), element, "contains");
         }
@@ -267,32 +314,48 @@
         switch (element)
         {
             case FamilyInstance instance:
-                graph.Add(instance.Host, instance, "hosts");
+                if (WantsRelation(relations, "hosts"))
+                {
+                    graph.Add(instance.Host, instance, "hosts");
+                }
                 // An instance with a from or to room, such as a door, links to both rooms and
                 // links the two rooms to each other through the instance. One of the two rooms may
-                // be null here. Any other family instance is simply contained by its room.
+                // be null here. Any other family instance is simply contained by its room. A door
+                // whose connection edges are filtered out still gets no contains edge.
                 if (instance.FromRoom is not null || instance.ToRoom is not null)
                 {
-                    graph.Add(instance, instance.FromRoom, "connects");
-                    graph.Add(instance, instance.ToRoom, "connects");
-                    graph.Add(instance.FromRoom, instance.ToRoom, "connected", instance, true);
-                }
-                else
+                    if (WantsRelation(relations, "connects"))
+                    {
+                        graph.Add(instance, instance.FromRoom, "connects");
+                        graph.Add(instance, instance.ToRoom, "connects");
+                    }
+                    if (WantsRelation(relations, "connected"))
+                    {
+                        graph.Add(instance.FromRoom, instance.ToRoom, "connected", instance, true);
+                    }
+                }
+                else if (WantsRelation(relations, "contains"))
                 {
                     graph.Add(instance.Room, instance, "contains");
                 }
                 break;
             case Opening opening:
-                graph.Add(opening.Host, opening, "hosts");
+                if (WantsRelation(relations, "hosts"))
+                {
+                    graph.Add(opening.Host, opening, "hosts");
+                }
                 break;
             case Wall wall:
                 // The FindInserts arguments include rectangular openings, embedded walls and
                 // shared embedded inserts, and leave out shadows.
-                foreach (var inserted in wall.FindInserts(true, false, true, true))
-                {
-                    graph.Add(wall, document.GetElement(inserted), "hosts");
-                }
-                if (wall.Location is LocationCurve wallCurve)
+                if (WantsRelation(relations, "hosts"))
+                {
+                    foreach (var inserted in wall.FindInserts(true, false, true, true))
+                    {
+                        graph.Add(wall, document.GetElement(inserted), "hosts");
+                    }
+                }
+                if (WantsRelation(relations, "joins") && wall.Location is LocationCurve wallCurve)
                 {
                     // Join ends 0 and 1 are the start and end of the wall's location curve, so
                     // both ends are checked.
@@ -305,7 +368,7 @@
                     }
                 }
                 break;
-            case Group group:
+            case Group group when WantsRelation(relations, "contains"):
                 foreach (var memberId in group.GetMemberIds())
                 {
                     graph.Add(group, document.GetElement(memberId), "contains");
@@ -315,9 +378,12 @@
 
         // Geometry joins apply to every element type, in addition to the type-specific cases
         // above.
-        foreach (var joinedId in JoinGeometryUtils.GetJoinedElements(document, element))
-        {
-            graph.Add(element, document.GetElement(joinedId), "geometry_joined", null, true);
+        if (WantsRelation(relations, "geometry_joined"))
+        {
+            foreach (var joinedId in JoinGeometryUtils.GetJoinedElements(document, element))
+            {
+                graph.Add(element, document.GetElement(joinedId), "geometry_joined", null, true);
+            }
         }
     }
 
@@ -357,7 +423,8 @@
         return true;
     }
 
-    private static void AddRoomGraph(Document document, SceneGraphBuilder graph, IReadOnlyList<SpatialElement> rooms)
+    private static void AddRoomGraph(Document document, SceneGraphBuilder graph, IReadOnlyList<SpatialElement> rooms,
+        IReadOnlySet<string>? relations = null)
     {
         // Boundaries are taken at the finish face, so the segment curves lie on the room side of
         // each boundary element.
@@ -384,8 +451,14 @@
                 var boundary = document.GetElement(segment.ElementId);
                 if (boundary is not null)
                 {
-                    graph.Add(boundary, room, "bounds");
-                    if (BoundarySideOf(boundary, room, segment.GetCurve()) is { } side)
+                    if (WantsRelation(relations, "bounds"))
+                    {
+                        graph.Add(boundary, room, "bounds");
+                    }
+                    // Sides are only worked out when adjacency is wanted, because they serve
+                    // nothing else.
+                    if (WantsRelation(relations, "adjacent")
+                        && BoundarySideOf(boundary, room, segment.GetCurve()) is { } side)
                     {
                         if (!sidesByBoundary.TryGetValue(boundary.Id.Value, out var sides))
                         {
